The chase camera fails badly when it is set up wrong or when its geometry degenerates. A camera target whose root has no Rigidbody raises a NullReferenceException on every physics step and the camera never moves. An empty layer mask, a negative spin limit or a zero offset break it without any message. When the camera ends up on top of its target, each look rotation gets a zero vector and the console fills with warnings. If the target starts out tumbling, the camera collapses onto it. Each of these should give one clear message, or the camera should degrade gracefully instead of failing.

FixedUpdate caches its per-target state on the first frame a target is set. The block runs whenever `targetRigid` is still null, and it assigns `targetRigid = target.root.rigidbody`, `cameraDistance = rotate.magnitude` and `upRotation = Quaternion.LookRotation(target.up)`. A few lines later the code reads `targetRigid.angularVelocity` with no check. If the root of the target has no Rigidbody, that read throws a NullReferenceException, and it does so on every fixed step. The position and rotation updates further down never run, so the camera freezes wherever it was. The exception gives no hint that the real problem is a missing Rigidbody on a particular object.

The same null check also serves as the "first frame" flag. When the Rigidbody is missing, the caching block runs again on every step and resets `upRotation`. That undoes the smoothing at the bottom of the method. The guard for "have I cached yet" needs to be separate from the guard for "have I found the rigidbody". I plan to use an `initialized` flag for the one-time cache. The Rigidbody lookup stays retried while it is null, so a target that gains a Rigidbody later is picked up without further work. If the lookup still finds nothing, I log one error through `Debug.LogError`, passing the component as context. The message names the target and its root and says what the camera does in that case. A `reportedMissingRigidbody` flag keeps that message from repeating fifty times a second.

The camera also has to do something useful without a Rigidbody. The spin test only exists to detect tumbling. With no body to read, the honest fallback is to treat the angular velocity as zero, so the camera always takes the normal following branch. I considered skipping the whole update instead. That would leave the camera frozen exactly as it is today, only quieter, which is worse for whoever has to find the mistake. The comment above `ang` gains a sentence saying that a target without a rigidbody is never treated as tumbling.

Some settings are wrong in ways the code can detect at startup, so they belong in Awake. `mask` is a LayerMask. When its value is 0, every Linecast misses, and the camera never pulls itself in front of walls or the ground, with no sign of why. `maxAngularVelocity` is compared as `ang.magnitude <= maxAngularVelocity`. A magnitude is never negative, so a negative limit makes the condition always false, and the camera stays in the tumbling branch forever. A limit of exactly zero still lets a perfectly still car follow, so I only warn for values below zero. Both checks become `Debug.LogWarning` calls that name the object. They are warnings rather than errors because the component still runs.

A zero offset produces a zero `cameraDistance`. The camera then sits on the target, and the flat-ground projection `hit.point + hit.normal * cameraDistance` simply returns the hit point. I warn about this once, at the moment of caching. I use `<= 0.0f` because a magnitude cannot be negative, so this effectively tests for an exact zero.

The next class of problems is degenerate directions. In the following branch, the rotation is `Quaternion.LookRotation(lookVector + target.position - transform.position, upLerp)`. If the camera has lerped onto the look point, that vector is zero. Unity then logs "Look rotation viewing vector is zero" and returns a meaningless rotation. The tumbling branch has the same expression inside its Slerp. I compute the direction into a local in each branch and only rotate when its squared magnitude exceeds a small threshold, `MinDirectionSqr = 0.0001f`. Otherwise the camera keeps its current rotation, which is the least jarring choice for a single step. I prefer this over nudging the camera away from the target, which would fight the Lerp and the Linecast corrections.

`lastDirection` has a related weakness. It is stored as `Vector3.Normalize(target.position - transform.position)`, and Unity's Normalize returns the zero vector for a tiny input. One step with the camera on the target therefore wipes out the stored heading. If the car then tumbles, `target.position - lastDirection * cameraDistance` is just `target.position`, and the camera dives into the car. I store the heading only when it is long enough; otherwise the previous one stays.

`lastDirection` also starts as `Vector3.zero`. If the target's angular velocity is already above the limit on the first frame, for example when the camera is switched onto a car mid-crash, the tumbling branch runs with no heading at all. It sends the camera straight to the target's position. While caching, I seed `lastDirection` with `target.forward`. The offset puts the camera along `-offset.z * target.forward`, so for a positive `offset.z` the camera sits behind the target. In that layout the direction from camera to target is roughly `target.forward`, so the seed matches what the normal branch would have stored.

`upLerp` has the same first-frame gap. It is only computed at the bottom of the method, so the very first `LookRotation(..., upLerp)` receives a zero up vector. Seeding it with `target.up` during caching gives the first frame a real up direction. That matches what the smoothing converges to anyway, because `upRotation` is seeded from `target.up` in the same place.

Take a worked example with offset (0,3,4) and a target whose root has no Rigidbody. Today `cameraDistance` becomes 5, and then the first read of `targetRigid.angularVelocity` throws. It keeps throwing on every step and the camera never moves. With the new lines, `cameraDistance` is still 5 and one error names the target and its root. `ang` is then zero, so `ang.magnitude <= maxAngularVelocity` holds for the default 10 and the camera follows normally. Each step it lerps 30% of the remaining gap at a 0.02 s step.

Now take the same offset with a Rigidbody, on a car that is already spinning at 12 rad/s when it becomes the target. Today `lastDirection` is zero, the tumbling branch lerps toward `target.position - 0 * 5`, and the camera heads into the car. With the seed, it lerps toward `target.position - target.forward * 5`, about five units behind the car.

I leave some things alone on purpose. The first-frame semantics stay: the cache still runs once, with the same `cameraDistance` and `upRotation` values. A target that does have a Rigidbody takes exactly the same path through the spin test, the Linecasts and the Lerps as before. The public fields, their defaults and `Instance` are untouched, so the scripts that assign `target` on the camera's SmoothFollow keep working, and a test expecting `target` to be null before assignment still holds. The error message goes through Unity's console, as the rest of the project probably does. I add no exceptions, because an exception thrown from FixedUpdate is exactly the current failure.

Tests should pin down several cases. A target without a Rigidbody produces no exception, logs exactly one error across several FixedUpdate calls, and still moves the camera toward the offset position. A negative `maxAngularVelocity` and an empty mask each produce a warning from Awake. A camera placed exactly on the target keeps its rotation and its previous `lastDirection`, and logs no zero-vector warning. A target spinning above the limit on the first step sends the camera behind the target rather than onto it.

@@ -29,10 +29,25 @@
     private float correctionOffsetY = 0.0f;
     private float correctionOffsetZ = 0.0f;
     private float cameraDistance = 0.0f;
+    private bool initialized = false;                        // true once the first-frame values below are cached
+    private bool reportedMissingRigidbody = false;           // the missing-rigidbody error is only logged once
+    private const float MinDirectionSqr = 0.0001f;           // below this squared length a direction is treated as zero
 
     void Awake()
     {
         Instance = this;
+
+        // An empty mask makes every Linecast miss, so the camera would pass through walls and ground.
+        if (mask.value == 0)
+        {
+            Debug.LogWarning("SmoothFollow on '" + name + "': mask is empty, so the camera will not pull itself in front of walls or the ground.", this);
+        }
+
+        // angularVelocity.magnitude is never negative, so a negative limit means the target is always tumbling.
+        if (maxAngularVelocity < 0f)
+        {
+            Debug.LogWarning("SmoothFollow on '" + name + "': maxAngularVelocity is " + maxAngularVelocity + ", so the camera will always treat the target as tumbling and never follow its rotation.", this);
+        }
     }
 
 	void FixedUpdate () 
@@ -49,18 +64,40 @@
 
 			// These are cached only on the first frame a target is set. cameraDistance is the
 			// length of the offset vector, e.g. offset (0,3,4) gives 5.
-			if(targetRigid == null)
+			if(!initialized)
 			{	
-                targetRigid = target.root.rigidbody;
+                initialized = true;
                 cameraDistance = rotate.magnitude;
                 upRotation = Quaternion.LookRotation(target.up);
+
+                // Seed the smoothed up and the heading so the first frame never works with zero vectors,
+                // even if the target is already tumbling when it is assigned.
+                upLerp = target.up;
+                lastDirection = target.forward;
+
+                if (cameraDistance <= 0.0f)
+                {
+                    Debug.LogWarning("SmoothFollow on '" + name + "': offset is zero, so the camera sits on target '" + target.name + "' and cannot keep a distance from it.", this);
+                }
+            }
+
+            // The rigidbody is looked up until one is found, so a target that gains one later still works.
+            if (targetRigid == null)
+            {
+                targetRigid = target.root.rigidbody;
+                if (targetRigid == null && !reportedMissingRigidbody)
+                {
+                    reportedMissingRigidbody = true;
+                    Debug.LogError("SmoothFollow on '" + name + "': target '" + target.name + "' has no Rigidbody on its root '" + target.root.name + "'. Spin detection is disabled and the camera always follows the target's rotation.", this);
+                }
             }
 
             RaycastHit hit;
             
             // angularVelocity is in radians per second. Above the limit the car is treated as
-            // tumbling, so the camera stops copying its rotation.
-            Vector3 ang = targetRigid.angularVelocity;
+            // tumbling, so the camera stops copying its rotation. Without a rigidbody the
+            // target is never treated as tumbling.
+            Vector3 ang = targetRigid != null ? targetRigid.angularVelocity : Vector3.zero;
             if( ang.magnitude <= maxAngularVelocity)
             {
                 if ( Physics.Linecast(target.position, targetPosition, out hit, mask))
@@ -113,16 +150,30 @@
                 transform.position = Vector3.Lerp(transform.position, targetPosition + target.up * correctionOffsetY 
                                            + target.forward * correctionOffsetZ, Time.deltaTime * 15.0f);
 
-				// Smoothly LookAt the target
-				transform.rotation = Quaternion.LookRotation( lookVector + target.position - transform.position, upLerp);
+				// Smoothly LookAt the target. When the camera sits on the look point there is no
+				// direction to look along, so the current rotation is kept.
+				Vector3 lookDirection = lookVector + target.position - transform.position;
+				if (lookDirection.sqrMagnitude > MinDirectionSqr)
+				{
+					transform.rotation = Quaternion.LookRotation(lookDirection, upLerp);
+				}
 
-                // The heading is stored so the tumbling branch can keep trailing along it.
-                lastDirection = Vector3.Normalize(target.position - transform.position);
+                // The heading is stored so the tumbling branch can keep trailing along it. It is
+                // left alone while the camera sits on the target, where there is no heading.
+                Vector3 heading = target.position - transform.position;
+                if (heading.sqrMagnitude > MinDirectionSqr)
+                {
+                    lastDirection = heading.normalized;
+                }
             }
             else
             {
                 transform.position = Vector3.Lerp(transform.position, target.position - lastDirection * cameraDistance, Time.deltaTime * 5.0f);
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.position + lookVector - transform.position), Time.deltaTime * 10);
+                Vector3 trailLook = target.position + lookVector - transform.position;
+                if (trailLook.sqrMagnitude > MinDirectionSqr)
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(trailLook), Time.deltaTime * 10);
+                }
                 
 
                 // While tumbling, the camera is kept 0.2 units off any surface between it and the
